Switching themes has two gaps. Code that reads palette colors directly, such as the session timeline taking its dim color from the current theme, gets no signal when the palette changes, so it keeps drawing old colors until something else makes it redraw. And if any palette color fails to parse, the switch stops partway. The current theme already points at the new palette while some shared brushes are new and the rest are old. A switch should either apply the whole palette and then announce it, or change nothing at all.

Today ApplyTheme looks up the palette, assigns CurrentTheme at once, returns early when Application.Current is null, and otherwise makes fourteen SetGlobalBrush calls in a fixed order. Each call parses one hex string with Color.Parse, wraps it in a new SolidColorBrush, and writes it into the application resources and into any top-level Styles that already hold that key. Parsing and writing happen together, one key at a time, after CurrentTheme has already moved.

That ordering causes the partial-switch problem. The comment inside SetGlobalBrush admits it: if Color.Parse throws on a bad entry, ApplyTheme stops and keeps the brushes already replaced. Take a palette whose OutlineColor is unparseable. The exception comes from the fifth call. By then CurrentTheme names the new palette and BgBrush, SurfaceBrush, LineBrush and RowLineBrush show its colors, while OutlineBrush, TextBrush and the rest still show the old palette. The built-in table is valid, but it is hand-typed and grows with each new palette, and one typo would leave the UI mixing two palettes while reporting the new one.

The other gap is notification. Brush consumers pick up changes through resource lookup. Code that reads colors from the record does not. The session timeline parses CurrentTheme.DimColor itself and has nothing to listen to, so after a switch it probably keeps the old dim color until it happens to redraw. The manager is the only place that knows a switch has happened, so that is where the announcement should come from.

My plan is to split ApplyTheme into two phases. The first builds every brush without touching any state. Only if that succeeds does it assign CurrentTheme, write the brushes, and raise a new static ThemeChanged event that carries the applied ThemeDefinition. To make the first phase possible, the list of resource keys must be data instead of fourteen separate statements. I turn it into a private BrushMap array of key and color-selector pairs, in the same order as today, including AccentMintBrush, AccentGreenBrush and AccentTextBrush. The comment explaining why AccentTextBrush takes the background color moves with its entry. A BuildBrushes helper walks the map and parses each color. SetGlobalBrush now takes a ready-made SolidColorBrush instead of a string, so all parsing happens before any write.

I considered keeping SetGlobalBrush as it is and only wrapping the sequence in a try block that restores the previous palette on failure. That would mean reapplying the old theme from inside a failure path, which could itself throw, and the Styles would get written twice. Parsing first is simpler and cannot leave mixed state. I also considered one brush per distinct color, so the three accent keys would share an instance. I keep a separate brush per key, as today, because a SolidColorBrush is a mutable object. Sharing it across keys would let a change made through one key appear under the others, which no caller expects.

For the event I use Action<ThemeDefinition> rather than EventHandler with a custom args type. The payload is just the new palette, there is no sender to pass because the class is static, and the listener needs exactly what CurrentTheme now holds. The event is raised after the brushes are written, so a handler that reads either a brush or the record sees the new state. It fires on every successful ApplyTheme, including a repeat of the current id. The brushes are rebuilt in that case too, and a listener that redraws a second time does no harm. Skipping repeats would also hide the startup call that sets the saved theme, because CurrentTheme already starts at the first entry.

The Application.Current null case needs care. Today the early return skips all brush work, and the header comment says CurrentTheme still changes. I keep both of those facts but turn the early return into a guarded block, so the event still fires after it. The palette has changed in that case, and a listener should hear about it even with no application resources to update. Parsing now runs even without an application. That costs little and means a bad palette fails the same way in tests as in the app. Color.Parse needs no running application.

Two example inputs. ApplyTheme("nord") today falls back to uptime-mint, sets CurrentTheme, writes fourteen brushes starting with BgBrush as #0c1511, and announces nothing. Afterwards the result is the same palette and the same fourteen brushes in the same order, and ThemeChanged fires once with the uptime-mint record. With the hypothetical bad OutlineColor, today four brushes and CurrentTheme change before the throw. Afterwards the same parse exception comes out of BuildBrushes before anything is assigned. CurrentTheme and every brush stay as they were, and no event fires. The exception is the same type and comes from the same Color.Parse call. Only its timing relative to the state changes moves.

Callers keep working as before. The startup code and the settings view model call ApplyTheme with a string, the settings view model also reads CurrentTheme.Id, and neither changes shape. The settings view model's check that compares SelectedThemeId with CurrentTheme.Id still behaves the same. DefaultThemeId, Themes and the ThemeDefinition record are untouched, so the timeline's parse of DimColor and the theme item view models are unaffected. SetGlobalBrush is private, so changing its parameter type only affects this class. The new event needs a using for System, which also covers Func in the map. A static event holds strong references, so controls that subscribe should unsubscribe when they detach. The doc comment says so, since the manager cannot enforce it.

Several comments become false and must be rewritten. The header says ApplyTheme sends each color to SetGlobalBrush and that SetGlobalBrush parses the hex string. Both stop being true, and the header also needs to mention the event and the all-or-nothing order. The comment about a throw keeping already-replaced brushes moves into ApplyTheme and now states the opposite guarantee. The comment about only top-level Styles being updated stays as it is, because that loop does not change.

Tests should pin down several things. The event fires exactly once per ApplyTheme, carries the palette that is then in CurrentTheme, and fires for an unknown id with the fallback palette. It also fires when Application.Current is null, which is likely how the unit tests run. Tests that reset with ApplyTheme(DefaultThemeId) should unsubscribe their handlers so events from one test do not leak into another. The atomic guarantee cannot be exercised through the fixed table, so it is best covered by a check that every built-in palette parses completely. That check guards the only inputs the method can actually receive.

@@ -1,15 +1,17 @@
 /*
  * Holds a fixed table of named color palettes and swaps the application's shared brushes to one of
- * them. ApplyTheme looks up a palette by id, records it as CurrentTheme, then sends each color to
- * SetGlobalBrush under a fixed resource key. SetGlobalBrush parses the hex string into a new
- * SolidColorBrush and writes it to the application resources and to any top-level Styles that
- * already define that key. CurrentTheme changes even when Application.Current is null, but then no
- * brushes are touched.
+ * them. ApplyTheme looks up a palette by id and builds one new SolidColorBrush per fixed resource
+ * key before touching anything, so a color that fails to parse leaves CurrentTheme and every brush
+ * as they were. Only then does it record the palette as CurrentTheme, write each brush to the
+ * application resources and to any top-level Styles that already define that key, and raise
+ * ThemeChanged. CurrentTheme changes and ThemeChanged fires even when Application.Current is null,
+ * but then no brushes are touched.
  */
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +40,14 @@
     public const string DefaultThemeId = "uptime-mint";
 
     /// <summary>
+    /// Raised after every ApplyTheme call that succeeds, including a repeat of the current id,
+    /// with the palette now in CurrentTheme. Code that reads palette colors directly, rather than
+    /// through the shared brushes, can redraw from here. It runs on the caller's thread, and
+    /// subscribers that live shorter than the application should unsubscribe.
+    /// </summary>
+    public static event Action<ThemeDefinition>? ThemeChanged;
+
+    /// <summary>
     /// Entry order matters: index 0 is both the fallback for unknown ids and the starting
     /// CurrentTheme.
     /// </summary>
@@ -60,41 +70,67 @@
     /// </summary>
     public static ThemeDefinition CurrentTheme { get; private set; } = Themes[0];
 
+    /// <summary>
+    /// Resource keys in the order ApplyTheme writes them, each with the palette color it takes.
+    /// </summary>
+    private static readonly (string Key, Func<ThemeDefinition, string> Color)[] BrushMap =
+    {
+        ("BgBrush", t => t.BgColor),
+        ("SurfaceBrush", t => t.SurfaceColor),
+        ("LineBrush", t => t.LineColor),
+        ("RowLineBrush", t => t.RowLineColor),
+        ("OutlineBrush", t => t.OutlineColor),
+        ("TextBrush", t => t.TextColor),
+        ("MutedBrush", t => t.MutedColor),
+        ("DimBrush", t => t.DimColor),
+        ("AccentBrush", t => t.AccentColor),
+        ("AmberBrush", t => t.AmberColor),
+        ("OrangeBrush", t => t.OrangeColor),
+        ("AccentMintBrush", t => t.AccentColor),
+        ("AccentGreenBrush", t => t.AccentColor),
+        // Accent-filled areas get background-colored text, so uptime-mint draws #0c1511 on
+        // #5cfb9c.
+        ("AccentTextBrush", t => t.BgColor)
+    };
+
     public static void ApplyTheme(string themeId)
     {
         // Exact string match, with the first match winning. A null or unknown id such as "nord"
         // falls back to uptime-mint.
         var theme = Themes.FirstOrDefault(t => t.Id == themeId) ?? Themes[0];
+
+        // Parse every color before changing any state. If Color.Parse throws on a bad entry,
+        // ApplyTheme stops with CurrentTheme and all brushes untouched and raises no event.
+        var brushes = BuildBrushes(theme);
         CurrentTheme = theme;
 
-        if (Application.Current == null) return;
+        if (Application.Current != null)
+        {
+            // Update App Resources
+            foreach (var (key, brush) in brushes)
+            {
+                SetGlobalBrush(key, brush);
+            }
+        }
 
-        // Update App Resources
-        SetGlobalBrush("BgBrush", theme.BgColor);
-        SetGlobalBrush("SurfaceBrush", theme.SurfaceColor);
-        SetGlobalBrush("LineBrush", theme.LineColor);
-        SetGlobalBrush("RowLineBrush", theme.RowLineColor);
-        SetGlobalBrush("OutlineBrush", theme.OutlineColor);
-        SetGlobalBrush("TextBrush", theme.TextColor);
-        SetGlobalBrush("MutedBrush", theme.MutedColor);
-        SetGlobalBrush("DimBrush", theme.DimColor);
-        SetGlobalBrush("AccentBrush", theme.AccentColor);
-        SetGlobalBrush("AmberBrush", theme.AmberColor);
-        SetGlobalBrush("OrangeBrush", theme.OrangeColor);
-        SetGlobalBrush("AccentMintBrush", theme.AccentColor);
-        SetGlobalBrush("AccentGreenBrush", theme.AccentColor);
-        // Accent-filled areas get background-colored text, so uptime-mint draws #0c1511 on
-        // #5cfb9c.
-        SetGlobalBrush("AccentTextBrush", theme.BgColor);
+        ThemeChanged?.Invoke(theme);
     }
 
-    private static void SetGlobalBrush(string key, string colorStr)
+    private static List<(string Key, SolidColorBrush Brush)> BuildBrushes(ThemeDefinition theme)
+    {
+        var brushes = new List<(string Key, SolidColorBrush Brush)>(BrushMap.Length);
+        foreach (var (key, color) in BrushMap)
+        {
+            // Every key gets its own brush instance, even when keys share a color.
+            brushes.Add((key, new SolidColorBrush(Avalonia.Media.Color.Parse(color(theme)))));
+        }
+        return brushes;
+    }
+
+    private static void SetGlobalBrush(string key, SolidColorBrush brush)
     {
         if (Application.Current == null) return;
 
-        // If Color.Parse throws on a bad entry, ApplyTheme stops and keeps the brushes already
-        // replaced.
-        var brush = new SolidColorBrush(Avalonia.Media.Color.Parse(colorStr));
         Application.Current.Resources[key] = brush;
 
         foreach (var style in Application.Current.Styles)
